When the service categories cannot be loaded, the payment page gives the user nothing to work with. The failure is swallowed, the loading popup disappears, the list stays empty, and pressing the button does nothing. The only way out is to leave and open the page again.

The user should be told that the categories could not be loaded and be offered another try, as often as they like. An empty answer counts as a failure too. If they decline, pressing the button later should start loading again. Attempts must not overlap, and a successful first load should look as it does today.

The constructor calls Iniciar, which shows the loading popup, awaits GetCategoriasServicio and assigns the result to Categorias. Any exception lands in an empty catch, and the finally block hides the popup. From the user's side a failed request and a finished one look the same: the popup goes away. The only difference is that there is nothing to choose, and no text says why.

The second half of the problem is in RegisterAsync. Its work sits under a check that CategoriaSelected is not null, so with no categories the command silently does nothing. That is reasonable when a list is there and the user has not picked yet. It is a dead end when there is no list, because a selection can then never be made. The two situations need different treatment.

The means to speak to the user is already at hand. The constructor receives an IPageDialogService and ignores it. Prism's DisplayAlertAsync with an accept and a cancel button returns a bool, which is exactly the question I need to ask. Keeping that service in a field lets the view model handle the recovery by itself, with no new binding for the page to pick up.

An alternative is to expose a failure flag and let the view show a message and a retry button. That only helps once the markup binds to it, and until then the user would see no improvement. Retrying silently a fixed number of times is another option, but it keeps the popup up longer during an outage and still ends in the same empty page. Asking the user is simpler and leaves the decision with them.

I split the loading in two. CargarCategoriasAsync performs one attempt: popup on, request, popup off, and a bool saying whether there is something to show. Iniciar becomes the sequence around it, repeating the attempt for as long as it fails and the user accepts. Iniciar stays public and async void with the same name, so the constructor call and any other caller keep compiling. Navigation registration in the app resolves this view model through its constructor, and that signature does not change either.

The order of popup and alert matters. The finally block inside the single attempt calls HidePopup before the method returns its result, so the question is asked only after the hide has been requested. If the alert were shown from the catch block instead, it would be awaited before finally ran, and the loading popup could sit on top of the very buttons the user has to press. Keeping the dialog outside the attempt avoids that. Whether HidePopup completes at once or animates still has to be checked on a device.

Take a first load where the request throws. Under the present lines the exception is caught, Categorias remains null, the popup is hidden and nothing else happens. Under the new lines the attempt returns false and the alert appears with Reintentar and Cancelar. If the user accepts and the second request returns three categories, Categorias receives those three, the attempt returns true and the loop ends without another question.

Now take the same failure followed by Cancelar and a press of the button. Today CategoriaSelected is null, the condition fails and the press is lost. With the change, CategoriaSelected is null and TieneCategorias is false, so RegisterAsync calls Iniciar and returns before the analytics event. If that request works, the list fills and the user can choose; if it fails, the alert comes back. When a list is present and nothing is selected, the press still does nothing, as before.

I require both conditions in that guard, not only the missing list. CategoriaSelected has a public setter, so something could in principle set it without Categorias being filled, and such a press goes past the null check today. Checking the selection first keeps that path exactly as it is, and reloading only takes over where the command would otherwise have been ignored.

An empty or null answer needs a decision. At present either one is assigned straight to Categorias. For this page both mean the same as an exception: nothing can be paid. I therefore treat them as a failed attempt and leave Categorias alone, so an earlier list survives a bad reload. A caller that looked for an empty list after an empty answer would now find null on the first load, which is a small visible difference. The alert text says the categories could not be loaded, which is acceptable for that case as well.

Overlap becomes possible once the command can start loading, since the constructor's request may still be running or its alert may be open. A boolean, _cargando, covers the whole sequence including the time the question is on screen, and a second call to Iniciar returns at once. It is reset in a finally block so that an exception from the dialog cannot leave the page unable to load again. A plain field should be enough, because these calls probably all arrive on the UI thread.

Loading still begins in the constructor, so a request that fails immediately can bring up the alert before the page has fully arrived. I considered moving the start to navigation, but that would alter when loading begins for the successful case, which should stay as it is. The alert probably appears over whatever page is current, which is tolerable. The constructor comment and the opening description both speak of the old behaviour, so they have to be updated along with the code.

A test should pin down the sequence with a dialog service stand-in: a failure followed by acceptance asks for the categories twice, while a failure followed by refusal asks once and leaves Categorias null. It should also check that a press after refusal starts a new request, that a press while the alert is open does not, and that a successful first load never shows the alert. The static data access call and App.Instance make this awkward to isolate, so some of it will probably be verified by hand with the network switched off.

@@ -1,15 +1,17 @@
 /*
  * Lists the service-payment categories and opens a payment page for the chosen one. The
  * constructor starts loading categories without awaiting, and the popup is hidden in finally
- * whether or not the request succeeds. RegisterCommand records an analytics event and navigates
- * with the selected category as "CurrentServicio". The page title comes from the "TitleMenu"
- * navigation parameter.
+ * whether or not the request succeeds. When no categories arrive the user is asked whether to
+ * try again. RegisterCommand records an analytics event and navigates with the selected category
+ * as "CurrentServicio"; while there are no categories it starts loading them again instead. The
+ * page title comes from the "TitleMenu" navigation parameter.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NorleTro.DataAccess;
 using NorleTro.Helpers;
 using NorleTro.Models;
@@ -22,9 +24,15 @@
 {
     public class PublicServicePayViewModel : Controls.ViewModelBase
     {
+        private const string TituloCargaFallida = "Pago de servicios";
+        private const string MensajeCargaFallida = "No fue posible cargar las categorías de servicios. ¿Desea intentarlo de nuevo?";
+
         private readonly INavigationService _navigationService;
+        private readonly IPageDialogService _dialogService;
         private CategoriaServicio _categoriaSelected;
         private List<CategoriaServicio> _categorias;
+        // True from the first request until the categories arrive or the user stops retrying.
+        private bool _cargando;
 
         public CategoriaServicio CategoriaSelected
         {
@@ -36,6 +44,11 @@
         {
             get { return _categorias; }
             set { this.SetProperty(ref _categorias, value); }
+        }
+
+        private bool TieneCategorias
+        {
+            get { return Categorias != null && Categorias.Count > 0; }
         }
 
         public DelegateCommand RegisterCommand { get; }
@@ -50,22 +63,61 @@
         public PublicServicePayViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
             _navigationService = navigationService;
+            _dialogService = dialogService;
             RegisterCommand = new DelegateCommand(RegisterAsync);
             // Loading starts in the constructor and is not awaited. If the request fails the
-            // loading popup is hidden and no categories are shown.
+            // loading popup is hidden and the user is asked whether to try again.
             Iniciar();
         }
 
         public async void Iniciar()
         {
+            // A call made while a request is running or the question is open is ignored.
+            if (_cargando)
+            {
+                return;
+            }
+
+            _cargando = true;
+            try
+            {
+                while (!await CargarCategoriasAsync())
+                {
+                    bool reintentar = await _dialogService.DisplayAlertAsync(
+                        TituloCargaFallida, MensajeCargaFallida, "Reintentar", "Cancelar");
+                    if (!reintentar)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _cargando = false;
+            }
+        }
+
+        // Makes one request and tells whether it brought any categories. The popup is hidden
+        // before the result is returned, so it never covers the retry question.
+        private async Task<bool> CargarCategoriasAsync()
+        {
             App.Instance.ShowPopupLoading(false);
             try
             {
-                // On failure Categorias keeps its previous value, which is null on the first load.
-                Categorias = await DataAccess.DataAccess.GetCategoriasServicio();
+                List<CategoriaServicio> categorias = await DataAccess.DataAccess.GetCategoriasServicio();
+                // On failure or an empty answer Categorias keeps its previous value, which is
+                // null on the first load.
+                if (categorias == null || categorias.Count == 0)
+                {
+                    return false;
+                }
+
+                Categorias = categorias;
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
@@ -75,7 +127,15 @@
         private async void RegisterAsync()
         {
             var picker = CategoriaSelected;
-            // Without a selection the command does nothing, and no analytics event is sent.
+            // With no categories there is nothing to select, so the command loads them again.
+            if (CategoriaSelected == null && !TieneCategorias)
+            {
+                Iniciar();
+                return;
+            }
+
+            // With categories but no selection the command does nothing, and no analytics event
+            // is sent.
             if (CategoriaSelected != null)
             {
                 GasCall.Track_Event("select_content", new Dictionary<string, string>
